The rows we build for table-valued SQL parameters describe every column twice: once in a list of names and types, and again where the values are written by hand-counted position. The blob property table has the same split. Most columns are plain integers, so a value written to the wrong position goes unnoticed and ends up in the wrong column. Adding or moving a column should be a change in one spot, with name, type and value stated together. Column names, types, order, written values and public method signatures must stay exactly as they are.

The conversions in DalUtils each rest on two separate lists. One is a SqlMetaData array that gives column names and SQL types in order. The other is a run of Set calls inside the matching method, each with a literal ordinal. Nothing ties the two together except a person counting, and the header comment says as much when it warns that a column added to an array needs a Set call at the same index.

The metering row shows the cost best. It has eleven columns, at ordinals 0 to 10, and seven of them are integers. The calls for ordinals 4 to 8 are all SetInt32, covering aggregate, average, quality, source quality and source. If someone inserts a column in the middle of the array, every later ordinal has to be renumbered, and a missed one between two integer columns compiles and fits the declared type. The wrong number simply lands in the wrong column.

The query row for channels adds a second trap. Its last two columns are called IDOBJECT_AGGREGATE and IDOBJECT_AVERAGE, but the values come from ValueInterpretation and IntervalType. That is how it works today and I keep it, but the only place the mapping can be read is a comment in the method, well away from the array that carries the names. Stating the name and the source on one line makes the odd pairing visible where it is decided.

The blob conversion builds a DataTable instead of records, yet has the same flaw in another form. It adds six columns and later passes six arguments to Rows.Add, and its summary tells the reader to keep the two orders equal. ObjectId and PropertyType are both stored in int columns next to each other, so a swap there would be just as silent. Leaving it alone would solve the problem for only part of the file, so I want it covered as well.

My approach is a small private generic type that describes a row shape. Each call on it appends one column, taking the name and a function that reads the value from the source item. The method chosen for the column, for instance the integer one or the DateTime2 one, fixes both the SqlDbType and the matching setter, so those two cannot disagree either. The ordinal is simply the position at which the column was appended, and no one writes it down any more.

I consider named ordinal constants and reject them. They would replace literal numbers with names, but the constants would still have to match the array order by hand, so a third list would join the two that exist. Looking up the ordinal by column name for each row would be safer, but it repeats every name and adds a lookup per field. Reflection over property names does not fit either, because names such as IDOBJECT_AGGREGATE and ValueInterpretation do not correspond.

Typed reader functions matter more than they may seem. If every column took a function returning object and went through SetValue, each integer and date would be boxed for every row, and the setter used would differ from today's. With separate integer, float, DateTime2 and variant columns, the record still receives SetInt32, SetDouble, SetDateTime and SetValue exactly where it does now. The price is a few delegate calls per row, which I accept since metering rows are allocated one by one anyway.

Take a channel with IdObject 7, Type 3, ValueInterpretation 1 and IntervalType 2. The present lines write 7, 3, 1 and 2 at ordinals 0 to 3. The new layout appends four integer columns in the same order, so creating the record calls the four writers with positions 0, 1, 2 and 3 and gives the same row. What changes is that the 1 now comes from the very line that names IDOBJECT_AGGREGATE.

A property update behaves the same way. With parent 12, type 40, value "open" and quality 192, the variant column at ordinal 2 still goes through PrepareValueForSqlVariant, which returns a string unchanged, and SetValue stores it. I keep that conversion in the column's reader function, not hidden inside the variant column method, because it is a rule about this value and a reader should see it beside PROPERTY_VALUE.

Filtering is a separate concern from row shape, so the CanSave test stays in the metering loop. A rejected value still reaches continue before any record is created. I also leave the loops themselves as they are instead of moving them into the new type. That keeps the enumeration of the input untouched, and it keeps the metering method returning a list, which its caller assigns to a List of SqlDataRecord.

The blob table needs a different description, since DataTable columns take CLR types such as byte[] and bool, not SqlDbType values. An array of tuples holding name, type and reader is enough there. One loop adds the columns, and each row is an object array produced by running the readers in order. A null PropertyValue still reaches Rows.Add as a null element among six, as it does now, so the table treats it no differently.

The layouts are static and shared, so I have to think about concurrent use. All columns are appended while the static fields are being initialised, and afterwards creating a record only reads the metadata array and the writer list. The array is grown once per column during that setup, which is a one-time cost for eleven columns at most. Every record is then built from the same finished array, just as all records share one static array today.

Some text becomes false and has to follow. The header speaks of three SqlMetaData arrays, although four are declared, and of matching Set calls; both statements go. The blob summary must stop asking for two orders to be kept equal. The remarks on the variant conversion and on the channel columns move next to the columns they explain. PrepareValueForSqlVariant itself stays public and unchanged, since the data access class also calls it when it fills a record of its own.

A test should pin the shape, not the mechanism. For each conversion I would feed one item whose integer fields all differ, then check the field count, the name at every ordinal and the value at every ordinal. Distinct numbers are essential, because equal ones would hide a swap. A metering list with one rejected value should still give one row fewer, and the blob table should be checked for column order, CLR types and a null value. Those checks hold before and after, which is the point of this work.

@@ -1,8 +1,8 @@
 /*
  * Converts in-memory records into row sets for table-valued SQL parameters, and imports
- * stored-procedure scripts. The three SqlMetaData arrays fix the row shapes, and the matching To*
- * methods write fields by ordinal in that same order, so a column added to an array needs a Set
- * call at the same index. ToMeteringsTable drops values that CanSave rejects, and property values
+ * stored-procedure scripts. The layouts fix the row shapes: each column is stated once, with its
+ * name, its type and the function that reads its value, and its ordinal follows from its place in
+ * the layout. ToMeteringsTable drops values that CanSave rejects, and property values
  * pass through PrepareValueForSqlVariant before they enter the Variant column.
  * ImportStoredProcedures reads each script, cuts out the marked block, splits it into batches with
  * SplitSqlCommands and runs them one by one.
@@ -23,41 +23,49 @@
 {
     public static class DalUtils
     {
-        private static readonly SqlMetaData[] _idsRecordMeta = new[]
-        {
-            new SqlMetaData("Id", SqlDbType.Int)
-        };
-
-        private static readonly SqlMetaData[] _updatePropertyRecordMeta = new[]
-        {
-            new SqlMetaData("IDOBJECT_PARENT", SqlDbType.Int),
-            new SqlMetaData("IDTYPE_PROPERTY", SqlDbType.Int),
-            new SqlMetaData("PROPERTY_VALUE", SqlDbType.Variant),
-            new SqlMetaData("TIME_STAMP", SqlDbType.DateTime2),
-            new SqlMetaData("QUALITY", SqlDbType.Int)
-        };
-
-        private static readonly SqlMetaData[] _queryMeteringsRecordMeta = new[]
-        {
-            new SqlMetaData("IDOBJECT", SqlDbType.Int),
-            new SqlMetaData("IDTYPE_OBJECT", SqlDbType.Int),
-            new SqlMetaData("IDOBJECT_AGGREGATE", SqlDbType.Int),
-            new SqlMetaData("IDOBJECT_AVERAGE", SqlDbType.Int)
-        };
-
-        private static readonly SqlMetaData[] _putMeteringsRecordMeta = new[]
-        {
-            new SqlMetaData("IDOBJECT", SqlDbType.Int),
-            new SqlMetaData("IDTYPE_OBJECT", SqlDbType.Int),
-            new SqlMetaData("TIME_BEGIN", SqlDbType.DateTime2),
-            new SqlMetaData("TIME_END", SqlDbType.DateTime2),
-            new SqlMetaData("IDOBJECT_AGGREGATE", SqlDbType.Int),
-            new SqlMetaData("IDOBJECT_AVERAGE", SqlDbType.Int),
-            new SqlMetaData("QUALITY", SqlDbType.Int),
-            new SqlMetaData("QUALITY_SOURCE", SqlDbType.Int),
-            new SqlMetaData("SOURCE", SqlDbType.Int),
-            new SqlMetaData("VALUE_METERING", SqlDbType.Float),
-            new SqlMetaData("TIME_INSERT", SqlDbType.DateTime2)
+        // The order of the calls in a layout is the column order of the table-valued parameter, so
+        // it must match the table type on the server.
+        private static readonly RecordLayout<int> _idsLayout = new RecordLayout<int>()
+            .Int("Id", id => id);
+
+        private static readonly RecordLayout<TblProperties> _updatePropertyLayout = new RecordLayout<TblProperties>()
+            .Int("IDOBJECT_PARENT", p => p.IdObjectParent)
+            .Int("IDTYPE_PROPERTY", p => p.IdTypeProperty)
+            // The value is converted by PrepareValueForSqlVariant first; a null value stays null.
+            .Variant("PROPERTY_VALUE", p => PrepareValueForSqlVariant(p.PropertyValue))
+            .DateTime2("TIME_STAMP", p => p.TimeStamp)
+            .Int("QUALITY", p => p.Quality);
+
+        private static readonly RecordLayout<ChannelInfo> _queryMeteringsLayout = new RecordLayout<ChannelInfo>()
+            .Int("IDOBJECT", c => c.IdObject)
+            .Int("IDTYPE_OBJECT", c => c.Type)
+            // ValueInterpretation and IntervalType travel under the names IDOBJECT_AGGREGATE and
+            // IDOBJECT_AVERAGE; only those names reach the server.
+            .Int("IDOBJECT_AGGREGATE", c => c.ValueInterpretation)
+            .Int("IDOBJECT_AVERAGE", c => c.IntervalType);
+
+        private static readonly RecordLayout<TblMeterings> _putMeteringsLayout = new RecordLayout<TblMeterings>()
+            .Int("IDOBJECT", m => m.Idobject)
+            .Int("IDTYPE_OBJECT", m => m.IdtypeObject)
+            .DateTime2("TIME_BEGIN", m => m.TimeBegin)
+            .DateTime2("TIME_END", m => m.TimeEnd)
+            .Int("IDOBJECT_AGGREGATE", m => m.IdobjectAggregate)
+            .Int("IDOBJECT_AVERAGE", m => m.IdobjectAverage)
+            .Int("QUALITY", m => m.Quality)
+            .Int("QUALITY_SOURCE", m => m.Quality_Source)
+            .Int("SOURCE", m => m.Source)
+            .Float("VALUE_METERING", m => m.ValueMetering)
+            .DateTime2("TIME_INSERT", m => m.TimeInsert);
+
+        // Blob updates go into a DataTable, whose columns take CLR types instead of SqlDbType.
+        private static readonly (string Name, Type Type, Func<PropertyBlobUpdate, object> Value)[] _blobPropertyColumns =
+        {
+            ("IDOBJECT_PARENT", typeof(int), u => u.ObjectId),
+            ("IDTYPE_PROPERTY", typeof(int), u => u.PropertyType),
+            ("PROPERTY_VALUE", typeof(byte[]), u => u.PropertyValue),
+            ("TIME_STAMP", typeof(DateTime), u => u.Timestamp),
+            ("QUALITY", typeof(int), u => u.Quality),
+            ("TOHISTORY", typeof(bool), u => u.ToHistory)
         };
 
         public static IEnumerable<SqlDataRecord> ToIdsTable(this IEnumerable<int> ids)
@@ -72,9 +80,7 @@
             var list = new List<SqlDataRecord>();
             foreach (int id in ids)
             {
-                var rec = new SqlDataRecord(_idsRecordMeta);
-                rec.SetInt32(0, id);
-                list.Add(rec);
+                list.Add(_idsLayout.CreateRecord(id));
             }
 
             return list;
@@ -91,16 +97,7 @@
 
             foreach (TblProperties prop in properties)
             {
-                var rec = new SqlDataRecord(_updatePropertyRecordMeta);
-                rec.SetInt32(0, prop.IdObjectParent);
-                rec.SetInt32(1, prop.IdTypeProperty);
-                // PROPERTY_VALUE is a Variant column, so the value is converted by
-                // PrepareValueForSqlVariant first; a null value stays null.
-                rec.SetValue(2, PrepareValueForSqlVariant(prop.PropertyValue));
-                rec.SetDateTime(3, prop.TimeStamp);
-                rec.SetInt32(4, prop.Quality);
-
-                list.Add(rec);
+                list.Add(_updatePropertyLayout.CreateRecord(prop));
             }
 
             return list;
@@ -117,17 +114,7 @@
 
             foreach (ChannelInfo channelInfo in channelInfos)
             {
-                var rec = new SqlDataRecord(_queryMeteringsRecordMeta);
-                rec.SetInt32(0, channelInfo.IdObject);
-                rec.SetInt32(1, channelInfo.Type);
-
-                // ValueInterpretation and IntervalType fill ordinals 2 and 3, which the metadata
-                // names IDOBJECT_AGGREGATE and IDOBJECT_AVERAGE; only those names reach the
-                // server.
-                rec.SetInt32(2, channelInfo.ValueInterpretation);
-                rec.SetInt32(3, channelInfo.IntervalType);
-
-                list.Add(rec);
+                list.Add(_queryMeteringsLayout.CreateRecord(channelInfo));
             }
 
             return list;
@@ -144,39 +131,24 @@
                 if (!SqlQueryHelper.CanSave(met.ValueMetering)) //м.б. double.Nan
                     continue;
 
-                var rec = new SqlDataRecord(_putMeteringsRecordMeta);
-                rec.SetInt32(0, met.Idobject);
-                rec.SetInt32(1, met.IdtypeObject);
-                rec.SetDateTime(2, met.TimeBegin);
-                rec.SetDateTime(3, met.TimeEnd);
-                rec.SetInt32(4, met.IdobjectAggregate);
-                rec.SetInt32(5, met.IdobjectAverage);
-                rec.SetInt32(6, met.Quality);
-                rec.SetInt32(7, met.Quality_Source);
-                rec.SetInt32(8, met.Source);
-                rec.SetDouble(9, met.ValueMetering);
-                rec.SetDateTime(10, met.TimeInsert);
-
-                list.Add(rec);
+                list.Add(_putMeteringsLayout.CreateRecord(met));
             }
 
             return list;
         }
         
         /// <summary>
-        /// Returns a DataTable rather than SqlDataRecords. Values are placed by position, so the
-        /// column order here must match the argument order of Rows.Add below. TOHISTORY has no
-        /// counterpart in the plain property table.
+        /// Returns a DataTable rather than SqlDataRecords. Columns and row values both come from
+        /// _blobPropertyColumns, so their order always agrees. TOHISTORY has no counterpart in the
+        /// plain property table.
         /// </summary>
         public static DataTable ToBlobPropertyTable(this IEnumerable<PropertyBlobUpdate> updates)
         {
             var table = new DataTable("BlobPropertyUpdateParams");
-            table.Columns.Add("IDOBJECT_PARENT", typeof(int));
-            table.Columns.Add("IDTYPE_PROPERTY", typeof(int));
-            table.Columns.Add("PROPERTY_VALUE", typeof(byte[]));
-            table.Columns.Add("TIME_STAMP", typeof(DateTime));
-            table.Columns.Add("QUALITY", typeof(int));
-            table.Columns.Add("TOHISTORY", typeof(bool));
+            foreach (var column in _blobPropertyColumns)
+            {
+                table.Columns.Add(column.Name, column.Type);
+            }
 
             // BeginLoadData suspends notifications, index upkeep and constraint checks while rows
             // are added; EndLoadData turns them back on.
@@ -184,14 +156,7 @@
 
             foreach (var upd in updates)
             {
-                table.Rows.Add(
-                    upd.ObjectId,
-                    upd.PropertyType,
-                    upd.PropertyValue,
-                    upd.Timestamp,
-                    upd.Quality,
-                    upd.ToHistory
-                    );
+                table.Rows.Add(Array.ConvertAll(_blobPropertyColumns, c => c.Value(upd)));
             }
 
             table.EndLoadData();
@@ -305,5 +270,48 @@
                     return propertyValue;
             }
         }
+
+        /// <summary>
+        /// Row shape of a table-valued parameter. Each call appends one column together with the
+        /// function that reads its value, so no ordinal is written by hand. Columns are appended
+        /// only while the static layouts are initialised; after that a layout is only read.
+        /// </summary>
+        private sealed class RecordLayout<TSource>
+        {
+            private readonly List<Action<SqlDataRecord, int, TSource>> _writers =
+                new List<Action<SqlDataRecord, int, TSource>>();
+            private SqlMetaData[] _meta = Array.Empty<SqlMetaData>();
+
+            public RecordLayout<TSource> Int(string name, Func<TSource, int> value) =>
+                Add(name, SqlDbType.Int, (rec, ordinal, item) => rec.SetInt32(ordinal, value(item)));
+
+            public RecordLayout<TSource> Float(string name, Func<TSource, double> value) =>
+                Add(name, SqlDbType.Float, (rec, ordinal, item) => rec.SetDouble(ordinal, value(item)));
+
+            public RecordLayout<TSource> DateTime2(string name, Func<TSource, DateTime> value) =>
+                Add(name, SqlDbType.DateTime2, (rec, ordinal, item) => rec.SetDateTime(ordinal, value(item)));
+
+            public RecordLayout<TSource> Variant(string name, Func<TSource, object> value) =>
+                Add(name, SqlDbType.Variant, (rec, ordinal, item) => rec.SetValue(ordinal, value(item)));
+
+            public SqlDataRecord CreateRecord(TSource item)
+            {
+                var rec = new SqlDataRecord(_meta);
+                for (int i = 0; i < _writers.Count; i++)
+                {
+                    _writers[i](rec, i, item);
+                }
+
+                return rec;
+            }
+
+            private RecordLayout<TSource> Add(string name, SqlDbType type, Action<SqlDataRecord, int, TSource> writer)
+            {
+                Array.Resize(ref _meta, _meta.Length + 1);
+                _meta[_meta.Length - 1] = new SqlMetaData(name, type);
+                _writers.Add(writer);
+                return this;
+            }
+        }
     }
 }
